A guild dungeon level keeps its monsters only in a dictionary keyed by refresh group, and the only health figure it gives is for the whole level. The prepare window pages through waves by position, but a position says nothing about a group number, and a dictionary promises no order. Let callers ask a level how many waves it has, which monsters are in the wave at a given position counted from 0 with the lowest group first, and how much health that wave has at full. A position without a wave should give no monsters and zero health. `mobList` and `totalHp` must keep working as they do today.

The level holds its monsters in `mobList`, a public dictionary from an int group to the list of monsters in that group. While the data is read, a list is created and added under its group, and each monster is then put into its list. That is fine for looking up a known group, but a window that shows one wave at a time does not think in groups. The prepare window compares a `waveIndex` with `mobList.Count - 1`, so it works with positions, and the level offers no way to go from a position to a wave.

The obvious shortcut is to walk the dictionary and stop at the n-th entry. The documentation of `Dictionary` leaves enumeration order undefined, and in practice it tends to follow insertion, which here means the order in which the monsters of each group first arrive. If the server sends them sorted, nobody notices; if it does not, the second wave may be shown first. Using the position as a key is no better, because nothing here says that groups start at 0 or have no gaps. Health has the same gap: `totalHp` adds up `maxHp` over every wave and returns one number, so anyone who wants the figure for a single wave has to repeat the inner loop.

I want the level to own the order. Once all monsters are in place, `SetData` takes the keys of `mobList` into a private list, `waveGroups`, and sorts it ascending. `waveCount` returns its length, `GetWave` turns a position into a group and returns that group's list, and `GetWaveHp` sums that list. The inner loop of `totalHp` moves into a small static helper, `SumMaxHp`, so the total and the per-wave figure cannot drift apart. That ascending groups are the order in which waves come is my inference from the group being an int on the refresh data; it is probably right, but it should be checked against the combat side.

Changing `mobList` to a `SortedDictionary` would also fix the order, but it is a public field with a declared type that other code may rely on, and it still would not give access by position. Sorting the keys on each request would avoid the extra field, yet a window redrawing a wave would allocate and sort every time for data that only changes when the level is read again. The price of the stored list is that it follows `SetData` only: code that added a group straight into `mobList` would not see it among the positions, and removing one directly would make `GetWave` fail on the missing key. I would expect everything to be filled through `SetData`, but that is worth a quick search.

Take monsters arriving as group 2 with 300 and 200 health, then group 1 with 100, then group 3 with 1000. Today the groups enter the dictionary as 2, 1, 3, `totalHp` is 1600, and the first enumerated entry is in practice group 2. Afterwards `totalHp` is still 1600, `waveCount` is 3, and positions 0, 1 and 2 give groups 1, 2 and 3 with 100, 500 and 1000 health.

For a position below 0 or at `waveCount` and beyond, `GetWave` returns a fresh empty list, so in the same example position 3 yields no monsters and `GetWaveHp` yields 0. A level without monsters, or one that has not been given data yet, has a count of 0 and behaves the same way, which lets a window draw it without a special case. For a valid position the list returned is the one stored in `mobList`, not a copy, so both views show the same monsters.

A test should feed groups out of order and with a gap, such as 5, 1, 3, and pin the positions, the health of each wave, and that the wave figures add up to `totalHp`. It should also cover -1 and the count itself as positions, and call `SetData` twice with different groups to show that no position from the first call survives. The combat code that enumerates `mobList.Values` keeps the order it gets now, and moving the windows over to positions can follow separately.

@@ -15,6 +15,8 @@
     public DateTime dueTime = DateTime.Now;
     public ArenaInfo challenger = new ArenaInfo();
     public Dictionary<int, List<GuildLevelMobInfo>> mobList = new Dictionary<int, List<GuildLevelMobInfo>>();
+    /// <summary>The groups of mobList in ascending order, one for each wave (filled by SetData).</summary>
+    private List<int> waveGroups = new List<int>();
     /// <summary>The boss level of its dungeon (set by the dungeon window).</summary>
     public bool isBossLevel;
 
@@ -26,13 +28,42 @@
             int total = 0;
             foreach (List<GuildLevelMobInfo> wave in mobList.Values)
             {
-                for (int i = 0; i < wave.Count; i++)
-                {
-                    total += wave[i].maxHp;
-                }
+                total += SumMaxHp(wave);
             }
             return total;
         }
+    }
+
+    /// <summary>How many waves it has.</summary>
+    public int waveCount
+    {
+        get { return waveGroups.Count; }
+    }
+
+    /// <summary>The monsters of the wave at this position (from 0, lowest group first); empty if there is no such wave.</summary>
+    public List<GuildLevelMobInfo> GetWave(int index)
+    {
+        if (index < 0 || index >= waveGroups.Count)
+        {
+            return new List<GuildLevelMobInfo>();
+        }
+        return mobList[waveGroups[index]];
+    }
+
+    /// <summary>The full health of the monsters of the wave at this position; 0 if there is no such wave.</summary>
+    public int GetWaveHp(int index)
+    {
+        return SumMaxHp(GetWave(index));
+    }
+
+    private static int SumMaxHp(List<GuildLevelMobInfo> wave)
+    {
+        int total = 0;
+        for (int i = 0; i < wave.Count; i++)
+        {
+            total += wave[i].maxHp;
+        }
+        return total;
     }
 
     public void SetData(core.GuildLevelInfo.data _data)
@@ -61,5 +92,7 @@
             }
             wave.Add(mob);
         }
+        waveGroups = new List<int>(mobList.Keys);
+        waveGroups.Sort();
     }
 }
